A synchronization task for a list of roots queues the whole list under one registry entry, the one closest to the task's own local path. Nothing ties the roots to that path, so a root that belongs to a different registry entry is queued under the wrong one. Each root should be queued under the entry closest to its own path, and roots sharing an entry should stay together in one request. A root with no entry of its own should keep using the task's entry. Lists whose roots all share one entry, and empty lists, should still produce a single request with the list as given.

The heart of this class is `ExecuteTransfer`. Today it makes one `Context.EnqueueTask` call with `_itemsToSynchronize`, the result of `Registry.FindClosestEntry(GetLocalPath())`, the token and the transfer group, and then returns `TransferOutcome.Success`. The registry is asked exactly once, about the task's path, and never about the roots being synchronized.

That only works if every root falls under the same entry as the task. The constructor takes `cymevelDrivePath` and `itemsToSynchronize` as two separate arguments, and nothing in the class relates one to the other. A mixed list is therefore accepted and queued as though it were uniform. Because success is reported whenever the call returns, nobody learns that a root went in under an entry that is not its own.

Suppose the task path is `C:\Work`, covered by entry A, and the roots are `C:\Work\Docs`, `D:\Media\Photos` and `C:\Work\Src`, with `D:\Media` covered by entry B. The present code makes one call: all three roots with A. With the new code the lookups give A, B, A, so there are two calls: `Docs` and `Src` with A, then `Photos` with B. If the list holds only `Docs` and `Src`, both resolve to A and there is one call with the original list and A, exactly as now.

I group the roots rather than queue them one at a time. A call per root would be shorter to write, but it would split a list that travels as one request today, and whatever consumes the queue probably benefits from seeing related roots together. `GroupBy` suits this well: groups come out in the order their first root appears, roots keep their relative order inside a group, and a null key is tolerated, which a plain dictionary would not allow. Splitting the list at construction is the other option, but the registry is consulted at run time today, and entries may change between building the task and running it, so I keep the lookups in `ExecuteTransfer`.

Two boundary cases need care so that current behaviour survives. An empty list yields no groups, and a bare loop over groups would then queue nothing, whereas today an empty list still reaches `EnqueueTask` once. I keep that call, using the task's entry. When there is exactly one group I also pass `_itemsToSynchronize` itself rather than a copy, so the ordinary case hands over the same list object as before. The entry can still differ from today's there: if the only root is `D:\Media\Photos`, it now goes in with B instead of A, which is the point of the change.

A root may have no entry of its own. I expect `FindClosestEntry` to return null for that, though whether it throws instead has to be checked. On null I fall back to the task's entry, which is what such a root gets today. Applying the fallback before grouping means these roots join any others that resolve to the task's entry instead of forming a second batch under the same key.

Failure needs some thought now that there can be several calls. All lookups finish before the first batch is queued, because the groups are materialised into a list up front, so a lookup that throws leaves nothing queued. If `EnqueueTask` itself throws on a later batch, the earlier ones stay queued and the exception propagates, as an exception from the single call does now. I do not try to remember what was queued for a later run; that would need a rule for cancelled work which this class has no basis to choose. Success still means only that every queue call returned.

Some assumptions rest on code elsewhere. The batches share one token, so I have to confirm that `EnqueueTask` does not treat a token as belonging to a single request. Grouping relies on entry equality; if the registry builds a fresh object per lookup without value equality, roots would land in more batches than necessary, though each still under a correct entry. The helper is generic over the entry type, so it only requires that entries are reference types. The constructor signature stays put, so `CreateElementListWalker`, which builds these tasks, needs no change.

Tests should record the calls to the queue. A mixed list should give one call per entry, with the right roots in the right order; a uniform list should give one call with the same list instance; an empty list should give one call with the task's entry. Two further cases matter: a root without an entry lands in the task's batch, and a lookup that throws on the last root leaves the queue untouched.

@@ -1,13 +1,16 @@
 /*
  * Transfer task that schedules synchronization for a list of roots while keeping no recovery data
  * of its own. Registering, replacing and creating recovery info do nothing, and creation returns
- * null. Construction builds a tree that marks each root for removal. Running the transfer enqueues
- * the whole list with the registry entry closest to the task's local path, the token and the
- * transfer group, then reports success.
+ * null. Construction builds a tree that marks each root for removal. Running the transfer looks up
+ * the registry entry closest to each root and enqueues the roots in one batch per entry, each with
+ * the token and the transfer group, then reports success. A root without an entry of its own uses
+ * the entry closest to the task's local path.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using JalraNia.FunctionalSubsystems.LocalDBManagement;
@@ -27,6 +30,8 @@
 
 internal sealed class SynchronizedRootsRecoveryInfo : RecoverableTransferTask<ISynchronizationProcessRecoveryInfo>
 {
+    // The roots need not lie under the task's local path, nor under one common registry entry.
+    // ExecuteTransfer sorts them by entry.
     readonly private IList<ISynchronizedElement> _itemsToSynchronize;
 
     public SynchronizedRootsRecoveryInfo(CymeVelLocalPath cymevelDrivePath, IList <ISynchronizedElement> itemsToSynchronize,
@@ -62,9 +67,29 @@
 
     public override TransferOutcome ExecuteTransfer(ITransferToken token)
     {
-        // Success is returned whenever EnqueueTask returns without throwing. The queued items are
-        // not inspected.
-        Context.EnqueueTask(_itemsToSynchronize, Registry.FindClosestEntry(GetLocalPath()), token, GetTransferGroup());
+        // All lookups are done before the first batch is queued, so a lookup that throws leaves
+        // nothing queued.
+        var taskEntry = Registry.FindClosestEntry(GetLocalPath());
+        var batches = GroupByEntry(_itemsToSynchronize, i => Registry.FindClosestEntry(i.LocalPath), taskEntry);
+
+        if (batches.Count > 1)
+        {
+            foreach (var batch in batches)
+            {
+                IList<ISynchronizedElement> roots = batch.ToList();
+                Context.EnqueueTask(roots, batch.Key, token, GetTransferGroup());
+            }
+        }
+        else
+        {
+            // Either one entry covers every root or there are no roots at all. The list is passed
+            // on as it was given.
+            var entry = batches.Count == 1 ? batches[0].Key : taskEntry;
+            Context.EnqueueTask(_itemsToSynchronize, entry, token, GetTransferGroup());
+        }
+
+        // Success is returned whenever every EnqueueTask call returns without throwing. The queued
+        // items are not inspected.
         return TransferOutcome.Success;
     }
     /// <summary>
@@ -74,6 +99,20 @@
     {
         return true;
     }
+    /// <summary>
+    /// Groups the roots by registry entry. Groups are ordered by their first root, and roots keep
+    /// their order within a group. A root for which no entry is found is grouped under
+    /// <paramref name="taskEntry"/>.
+    /// </summary>
+    private static IList<IGrouping<TEntry, ISynchronizedElement>> GroupByEntry<TEntry>(
+            IList<ISynchronizedElement> roots,
+            Func<ISynchronizedElement, TEntry> findEntry,
+            TEntry taskEntry)
+        where TEntry : class
+    {
+        return roots.GroupBy(i => findEntry(i) ?? taskEntry).ToList();
+    }
+
     public override void SetFsTree(IQuickFSTree resolvedPaths)
     {
     }
